Saving from the toolbar can lose the last thing the user typed. A value still being edited in a detail editor, or in an open grid or vertical-grid cell, should reach the bound data before the save reads it. Otherwise the typed value is silently dropped.

UpdateLastControl exists so that a save sees what is on screen. It walks every control. For each one it calls WriteValue and EndCurrentEdit on the control's bindings. For a GridControl it calls UpdateCurrentRow on the main GridView, and for a VGridControl it calls UpdateFocusedRecord. The weak point is the value that is still inside an active editor. A DevExpress editor usually holds typed text until it is validated, so its EditValue still carries the old value. WriteValue reads EditValue and writes that old value back. The same happens in a grid. UpdateCurrentRow commits the focused row as it stands, but the text in the open cell editor is not yet in the row. Toolbar items probably do not take focus, so nothing validates the editor before DoSave runs.

Take an example. The user overwrites "10" with "12" in a detail TextEdit and clicks Save without leaving the field. Today the binding receives "10". With the fix, DoValidate turns "12" into the EditValue first, and WriteValue then sends "12". In the same way, a grid cell being typed into keeps its old value today. With the fix, PostEditor moves the cell text into the row before UpdateCurrentRow commits it. The vertical grid gets the same treatment before UpdateFocusedRecord.

I call DoValidate on a BaseEdit before its bindings are walked, because WriteValue has to see the validated value. For the grids I use PostEditor rather than CloseEditor. The save may still fail, and the user should stay in the cell they were editing. If validation rejects the text, EditValue keeps its previous value and WriteValue writes that, as it does today. The validation rule still reports the problem to the user through its own handling.

Nothing else has to change. The recursion still skips descending into editors, and non-editor containers are searched as before. A test should type into a bound editor without leaving it, call UpdateLastControl, and check the bound DataRow. It should do the same with an open cell in a GridView and in a VGridControl.

@@ -388,22 +388,33 @@
         {
             foreach (Control c in parent.Controls)
             {
-                // WriteValue pushes the control's value to the source, and EndCurrentEdit commits
-                // the current row's edit.
+                // An editor is validated first so text typed but not yet accepted becomes its
+                // EditValue. WriteValue then pushes the control's value to the source, and
+                // EndCurrentEdit commits the current row's edit.
+                if (c is BaseEdit) ((BaseEdit)c).DoValidate();
                 foreach (Binding b in c.DataBindings)
                 {
                     b.WriteValue();
                     b.BindingManagerBase.EndCurrentEdit();
                 }
-                // Grids commit their focused row and vertical grids their focused record. Other
-                // non-editor controls are searched as containers; editors are not descended into.
+                // Grids post the open cell editor and commit their focused row, and vertical grids
+                // post the open editor and commit their focused record. Other non-editor controls
+                // are searched as containers; editors are not descended into.
                 if (c is GridControl)
                 {
                     GridView view = ((GridControl)c).MainView as GridView;
-                    if (view != null) view.UpdateCurrentRow();
+                    if (view != null)
+                    {
+                        view.PostEditor();
+                        view.UpdateCurrentRow();
+                    }
                 }
                 else if (c is VGridControl)
-                    ((VGridControl)c).UpdateFocusedRecord();
+                {
+                    VGridControl vgrid = (VGridControl)c;
+                    vgrid.PostEditor();
+                    vgrid.UpdateFocusedRecord();
+                }
                 else if (!(c is BaseEdit))
                     UpdateControlCycle(c);
             }
